The tests that start the tool and check its login state spell out the same session cast in every assertion, so the condition being checked is buried in nested parentheses. Make these assertions read plainly and state the session's concrete type once, without changing what is checked.

Five assertions across the two start-up tests each write `((SmSessionClass)Program.Session)` before reaching the member they care about, either `UserLoggedOn` or `DatabaseObject`. The cast is there because the assertions work on the concrete session class, while `Program.Session` is probably declared as something more general. Nothing is wrong with the result, but the repetition hides the difference between the assertions, and a change to how the tests reach the session would have to be made five times.

I put the cast into one private static property, `ToolSession`, and let every assertion go through it. A local variable in each test looks simpler but fits badly. In the first test the session is read inside the callback passed to `StartTool` and again after that call returns, so a local taken before the call would probably hold whatever was there before the tool logged in. Two locals would still leave the cast repeated. A property reads `Program.Session` at each use, exactly as the assertions do now, and a short comment on it says why it must not be kept in a variable across a run.

The outcomes stay the same. With the password "pw", the callback expects `UserLoggedOn` to be true and the alias to be "PLM"; after the tool ends, the test expects false and a null `DatabaseObject`. With "wrong", the test expects `shown` to be false and `UserLoggedOn` to be false. Each of those expectations is compared with the same member of the same object before and after. If the session were null, the member access would still throw, and an object of another type would still fail the cast, only one call deeper in the stack.

No new test is needed, since the two existing ones exercise the property in all the states they cover: logged in, logged out and refused. What matters is that all five assertions survive with their expected values intact, and they do.

@@ -140,6 +140,13 @@
             }
         }
 
+        // The tool's current session. It is read anew on each use, because the tool sets it while it
+        // runs; do not keep it in a variable across a StartTool call.
+        private static SmSessionClass ToolSession
+        {
+            get { return (SmSessionClass)Program.Session; }
+        }
+
         [Fact]
         public void TheToolLogsInOnTheFirstDatabaseRunsTheEditorAndClosesTheSessionAtTheEnd()
         {
@@ -149,15 +156,15 @@
                 shown = true;
                 // While the form is open, Program.Session is logged in on the database with alias
                 // PLM.
-                Assert.True(((SmSessionClass)Program.Session).UserLoggedOn);
-                Assert.Equal("PLM", ((SmSessionClass)Program.Session).DatabaseObject.Alias);
+                Assert.True(ToolSession.UserLoggedOn);
+                Assert.Equal("PLM", ToolSession.DatabaseObject.Alias);
                 form.ShowEntries(Ns, "de");
                 Assert.Equal("Gut", form.lvItems.Items[0].SubItems[3].Text);
             });
             Assert.True(shown);
             // After the tool ends, the session is logged out and holds no database.
-            Assert.False(((SmSessionClass)Program.Session).UserLoggedOn);
-            Assert.Null(((SmSessionClass)Program.Session).DatabaseObject);
+            Assert.False(ToolSession.UserLoggedOn);
+            Assert.Null(ToolSession.DatabaseObject);
         }
 
         [Fact]
@@ -168,7 +175,7 @@
             // opens.
             StartTool("wrong", form => shown = true);
             Assert.False(shown);
-            Assert.False(((SmSessionClass)Program.Session).UserLoggedOn);
+            Assert.False(ToolSession.UserLoggedOn);
         }
     }
 }
